The typed commands in these game tests can aim at the next due note and tap, drag or flick it, but none can aim at a note and deliberately leave it alone. A test that wants a miss has to guess a plain wait, which is not tied to when any note is due. We want a typed `skip` that lets the next due note go by untouched, until half a second after it is due. With it, chapter two and chapter three tests should check that untouched notes count as misses, and in chapter two that the next note can still be hit.

The commands that aim are `hit`, `drag` and `flick`. `ReadLine` recognises those three words, hands them to `AimAt` with an optional number of seconds, and if no note is ready yet it puts the same line back in front of the queue and waits a tenth of a second. All three end in touching the note. Nothing in that condition covers choosing a note and then not touching it, so a miss can only come from an ordinary wait whose length the test author works out by hand.

A hand-counted wait is fragile for this purpose. `AimAt` exists because the moment a note is due depends on `NoteDelayTime` and the note's own `HitTime`, which a command string does not know. A wait that is slightly short reads the counts before the miss is judged, and one that is slightly long eats into the time for the next note. Either mistake looks like a fault in the game when it is really a fault in the test's timing.

The arithmetic I need is already there. The wait is `delay - note.HitTime - early - Runtime.FrameTime`, so a negative `early` means a moment after the note is due. For `skip` I only have to set `early` to -0.5 in the place where `drag` sets its own 0.3, and let the existing line queue the wait. The commands queued further down are probably each chosen by comparing `how` with its own word, so a fourth word should fall through without any touch; that is the one thing to check when wiring it in.

Take a note with 1.2 seconds left, and call the frame time f. `hit` gives a wait of 1.2 - f and then touches the note. `hit -0.5` gives 1.7 - f, but it still touches the note, so it is a very late tap and not a note left alone. Typed today, `skip` matches none of the aimed words, so `ReadLine` passes it on as an ordinary command for the player, which probably has no such command. With the new word accepted, `skip` gives the same 1.7 - f wait and nothing after it, and the next typed command is read half a second past the due moment.

I considered polling until the miss count rises instead of waiting a fixed time. That would make the check circular: the command would finish only because the game counted a miss, and a game that never counted one would hang the run instead of failing an assertion. A fixed half second lets the counts be read independently. I also considered a number after the word, as `hit` has, but no case needs it, and `drag` already sets its own lead time in the same spot.

Half a second has to be longer than the game's last judging window and shorter than the gap to the next note. The window is probably well inside it, since a tap 0.2 seconds off is meant to score Good. In the chapter two patterns I write, the notes are a second apart, so half a second remains to aim at the next one. Selecting the next note relies on a missed one no longer being in the normal status, which is probably so, and a sequence of skips and hits will show it if it is not.

If no note is active yet, `skip` should behave like the others and wait for one, which it gets by sharing the same condition. If the aimed note is already more than half a second past, the computed wait is not positive, so nothing is queued and the next command is read at once.

Three comments become incomplete or wrong. The summary of `Run` speaks of angles at each aimed tap, but `AimAt` probably records the angle for any aimed note, so it should say note. That extra record is useful, because the note's position against the line can be checked for a skipped note as well. The summaries listing the typed commands also need the new word.

For chapter two I want two cases. In the first, a tap, a drag and a flick note are all left alone, and the misses should read 1, 2, 3 with every other judgement at zero. In the second, each kind in turn sits between two tap notes that are hit. The misses should read 0, 1, 1, 1 and the Perfect+ count 1, 1, 2, 2, which pins down that a miss is counted once and does not spoil the following tap.

Chapter three has its own touch area, so it deserves a case too. Its notes come from the song and may arrive in pairs, so an exact miss count would be too strict there. I compare the count before and after the skip, require that nothing untouched scores anything, and check that the run still ends on the result scene.

@@ -12,7 +12,8 @@
 /// (puzzle grid) and chapter 0 (radial turret), which no script loads, started with --scene (on built-in song 0 from a cold start). The runs after the first
 /// test go in this process on the player's song in slot 0 (a beat WAV), so that the tests can read the notes, the line,
 /// the tiles and the turret; besides the Player's commands they type `hit`, `drag` and `flick`, which aim at the next
-/// due note where it stands (`hit E`: E seconds before it is due), `angle` (the line's), `turret` (its angle), `tile`
+/// due note where it stands (`hit E`: E seconds before it is due), `skip`, which leaves that note untouched until half
+/// a second after it is due, `angle` (the line's), `turret` (its angle), `tile`
 /// (the aimed note's tile's HP and the elf tip's distance from it), `call` (the test's own step) and `counts`.
 /// </summary>
 public class OtherGamesTests
@@ -35,7 +36,7 @@
         }
     }
 
-    /// <summary>What the runs saw: the Player's output, and the line's and notes' angles at each aimed tap.</summary>
+    /// <summary>What the runs saw: the Player's output, and the line's and notes' angles at each aimed note.</summary>
     sealed class Run
     {
         public string Output = string.Empty;
@@ -98,7 +99,7 @@
         return run;
     }
 
-    /// <summary>The typed commands, with `hit`, `drag`, `flick` and `counts` answered from the game's state.</summary>
+    /// <summary>The typed commands, with `hit`, `drag`, `flick`, `skip` and `counts` answered from the game's state.</summary>
     sealed class Aim : TextReader
     {
         Queue<string> lines;
@@ -135,7 +136,8 @@
                     run.Elf.Add(due.Select(n => grid.PuzzleGrids[n.PuzzleX, n.PuzzleY].transform.position)
                         .Min(t => Vector2.Distance(new Vector2(elf.x, elf.z), new Vector2(t.x, t.z))));
                 }
-                else if ((w[0] == "hit" || w[0] == "drag" || w[0] == "flick") && !AimAt(w[0], w.Length > 1 ? F(w[1]) : 0))
+                else if ((w[0] == "hit" || w[0] == "drag" || w[0] == "flick" || w[0] == "skip")
+                    && !AimAt(w[0], w.Length > 1 ? F(w[1]) : 0))
                 {
                     lines = new Queue<string>(new[] { line }.Concat(lines));  // no note yet: wait for one
                     next.Enqueue("wait 0.1");
@@ -153,6 +155,7 @@
             var b2 = UnityEngine.Object.FindObjectOfType<CheckArea_Bnt2>();
             float delay = b2 != null ? b2.NoteDelayTime : UnityEngine.Object.FindObjectOfType<CheckArea_Bnt3>().NoteDelayTime;
             if (how == "drag") early = 0.3f;
+            if (how == "skip") early = -0.5f;  // only the wait: past the note's last chance, with no touch after it
             dues[note] = Time.time + delay - note.HitTime;
             float wait = delay - note.HitTime - early - Runtime.FrameTime;
             if (wait > 0) next.Enqueue("wait " + wait.ToString("0.#####", CultureInfo.InvariantCulture));
@@ -227,6 +230,32 @@
     }
 
     [Fact]
+    public void ChapterTwoNotesLeftAloneAreAllMissed()
+    {
+        var run = Game("AudioGame_02-1", "wait 8;skip;counts;skip;counts;skip;counts", 20,
+            new[] { "3,4,5,", "60,-60,60,", "1,0,3,", "0,0,0," });
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(n => run.Count("M", n)));
+        Assert.All(new[] { "P+", "P", "G", "B" }, name => Assert.Equal(0, run.Count(name)));
+        Assert.Equal(3, run.Count("total"));
+    }
+
+    [Theory]
+    [InlineData("1")]   // a tap note
+    [InlineData("0")]   // a drag note
+    [InlineData("3")]   // a flick note
+    public void ChapterTwoNoteLeftAloneIsOneMissAndTheNextIsStillHit(string kind)
+    {
+        var run = Game("AudioGame_02-1", "wait 8;hit;counts;skip;counts;hit;counts;wait 1;counts", 20,
+            new[] { "3,4,5,", "60,-60,60,", "1," + kind + ",1,", "0,0,0," });
+        Assert.Equal(new[] { 0, 1, 1, 1 }, Enumerable.Range(0, 4).Select(n => run.Count("M", n)));
+        Assert.Equal(new[] { 1, 1, 2, 2 }, Enumerable.Range(0, 4).Select(n => run.Count("P+", n)));
+        Assert.Equal(3, run.Count("total"));
+        Assert.Equal(3, run.Angles.Count);      // the skipped note was aimed at too
+        foreach (var (note, turned) in run.Angles)
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(note, turned)), 0f, 1f);
+    }
+
+    [Fact]
     public void ChapterTwoSingleLineTurnsAtItsSpeedStopsInThePauseAndQuitGoesToTheSongs()
     {
         var run = Game("AudioGame_02-1", "wait 9;angle;wait 1;angle;click UI_PlayBG;wait 0.1;angle;wait 1;angle;click Bnt_Quit;wait 2", 20,
@@ -261,6 +290,17 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { run.Count("P+", 0), run.Count("P", 1), run.Count("G", 2) });
         Assert.Equal(new[] { 40f, 50f, 70f }, run.Line);            // Perfect+ takes 60 HP, Perfect 50, Good 30
         Assert.InRange(run.Elf[0], 0f, 5f);                         // the elf tip is on the tile when its note is due
+        Assert.EndsWith("scene: Result", run.Output.Trim());
+    }
+
+    [Fact]
+    public void ChapterThreeNoteLeftAloneIsMissedAndTheSongStillEndsInResult()
+    {
+        var run = Game("AudioGame_03-1", "wait 12;counts;skip;counts;wait 40;counts", 30,
+            set: () => UnityEngine.Random.InitState(1));
+        // more, not one more: the note can be half of a double
+        Assert.True(run.Count("M", 1) > run.Count("M", 0), "missed " + run.Count("M", 0) + ", then " + run.Count("M", 1));
+        Assert.All(new[] { "P+", "P", "G", "B" }, name => Assert.Equal(0, run.Count(name)));
         Assert.EndsWith("scene: Result", run.Output.Trim());
     }
 
